The progress fill shows every LED in the same shade of green, so on a strip progress can only be judged by brightness. Callers should be able to ask for a fill that advances along the LEDs in order, while existing calls keep today's uniform look.

BuildLevelFrames turns progress into a single green byte, scaled so that 3 or more is full and zero or below is dark, and writes that byte to every LED. The LED count only sets the length of the buffer and has no influence on what is shown. With four LEDs, progress 1 gives 85 on all four and progress 1.5 gives 128 on all four. Those two states differ only in brightness, which is hard to read at a glance, although the strip has positions that could carry the information.

I add an optional sequential argument that defaults to false. The clamped fraction stays as it is, but becomes a fill value that each LED reads in its own way. In the uniform case an LED takes the fill directly, so the arithmetic and rounding match the present ones. In the sequential case the fill is multiplied by the LED count and each LED takes its share after the LEDs before it, clamped between 0 and 1. A separate method would repeat the scaling to 3 and the green-only layout, so one method with a switch seems the better fit. Simply switching whole LEDs on or off would be coarser on short strips, so the LED at the edge is lit partially.

With four LEDs and sequential set, progress 1 gives green values 255, 85, 0, 0, and progress 1.5 gives 255, 255, 0, 0. Progress of 3 or more lights every LED at 255, and zero or negative progress leaves them all dark, so both ends agree with the uniform fill. A count of zero still returns an empty array, because the loop never runs.

Tests should pin those two sequential examples, both ends of the range, and the default call still giving 128 everywhere at 1.5. The red and blue bytes should stay zero in both modes. The summary comment at the top also has to mention the second way of filling.

@@ -1,7 +1,7 @@
 /*
  * Builds RGB byte frames with three bytes per LED, in LED order. The frames show a battery-level
- * colour that pulses on a seven-second cycle, a green fill driven by progress, or a configured
- * effect timed by a period in seconds.
+ * colour that pulses on a seven-second cycle, a green fill driven by progress that lights the LEDs
+ * together or one after another, or a configured effect timed by a period in seconds.
  */
 namespace DeviceProfiles;
 
@@ -77,15 +77,20 @@
         return frames;
     }
 
-    public static byte[] BuildLevelFrames(int ledCount, double progress)
+    public static byte[] BuildLevelFrames(int ledCount, double progress, bool sequential = false)
     {
         var frames = new byte[ledCount * 3];
-        // Only the green byte is set. Progress of 3 or more gives 255 and 1.5 gives 128, while
-        // zero or negative progress gives 0.
-        byte green = (byte)Math.Round(255d * Math.Clamp(progress / 3d, 0d, 1d));
+        // Only the green byte is set. Progress of 3 or more gives 255 on every LED, while zero or
+        // negative progress gives 0. In between, all LEDs share one brightness, so 1.5 gives 128.
+        double fill = Math.Clamp(progress / 3d, 0d, 1d);
         for (int led = 0; led < ledCount; led++)
         {
-            frames[led * 3 + 1] = green;
+            // A sequential fill lights the LEDs in order, and the LED at the edge is lit partially.
+            // For example, progress 1 on four LEDs gives 255, 85, 0, 0.
+            double brightness = sequential
+                ? Math.Clamp(fill * ledCount - led, 0d, 1d)
+                : fill;
+            frames[led * 3 + 1] = (byte)Math.Round(255d * brightness);
         }
 
         return frames;
